The value box in the effect parameters list takes only a finished number, and it mishandles simple sums. The multiply and divide signs are swallowed as they are typed, so "10/4" silently becomes 104, while "5-3" can be typed but is thrown away on commit. Tuning an effect often means halving or offsetting a value, so the box should accept +, -, * and / between numbers with the usual precedence. An entry that begins with * or / should scale the current value. Plain numbers, including "1e-3", must read as today. Unreadable entries and division by zero must leave the value alone. Brackets and spaces stay refused.

The box has two filters and one parse, and they disagree about what the user is allowed to mean. The KeyPress handler lets through control keys, digits, the two signs, the point and the exponent letters, and marks everything else as handled. The TextChanged handler applies the same set to the whole text and calls Undo when something else turns up. On commit, RemoveTextBox hands the text to float.TryParse, and a failure simply means that no new value is set.

The worst result comes from the first filter. If I type "10/4", the slash is dropped and the digits around it are kept, so the box holds "104". That parses perfectly well and is committed, unless it happens to equal the current value. Someone who meant 2.5 gets 104 with no sign that a character went missing. "*2" has the same problem: the asterisk vanishes and the value becomes 2 rather than doubling.

Subtraction and addition fail differently. Both signs pass the filters because numbers and exponents need them, so "5-3" sits in the box looking acceptable. The parse then refuses it, because a sign in the middle of the text is not part of a number, and the entry is discarded. So two of the four operators corrupt the entry and the other two lose it.

The smallest remedy would be to give some warning when a character is refused, but that only explains the limitation. The box already accepts most of the characters of a calculation, and scaling or offsetting a number is what one does when tuning an effect. Letting the commit step understand the four operators removes both failures and is useful in itself.

I considered evaluating through something ready-made, such as the Compute method of a DataTable. It brings its own grammar, with functions and column names, and its own rules for integers and number formats. The grammar I need is one loop, and I want each operand read with GlobalizationHelper.NumberFormatInfo, exactly as the plain number is. A small evaluator beside RemoveTextBox is easier to reason about.

Compatibility rests on order. TryReadValue first makes the same float.TryParse call, with the same styles and the same format, and returns at once when it succeeds. Only text that is refused today reaches the evaluator. "1e-3" therefore remains one number, 0.001, and is never taken as something minus three. "1e3" still gives 1000, and a leading sign still just gives the number its sign.

That last point settles how entries relative to the current value can work. "+5" and "-5" already mean the numbers 5 and minus 5, so they cannot also mean "add to what is there". A leading asterisk or slash has no meaning as a number, so it is free, and I let it start from the current value. With a value of 0.75, "*2" gives 1.5 under the new lines, where the present ones store 2. The evaluator takes Value itself as the starting point, not whatever digits the box displayed, so rounding in the display does not leak into the result.

Precedence needs no recursion. I keep a running sum and a current term. Multiplication and division change the term, while addition and subtraction push the term into the sum and start a new one. For "2-3*4" the sum becomes 2, the term becomes minus 3 and then minus 12, and the total is minus 10. I leave brackets out on purpose. They would need nesting, and with it a limit on depth for pasted text, which is a lot of machinery for a one-line value box.

Finding where an operand ends is the delicate part, because a sign can be an operator, the sign of a number or the sign of an exponent. TryReadOperand accepts a sign only as the first character of an operand or directly after an exponent letter; anywhere else the sign ends the operand. So "5*-2" gives minus 10, "5--3" gives 8 and "2*1e-3" gives 0.002. The piece then goes to double.TryParse, which remains the judge of whether it is a number. "2e", "1.2.3" and an empty piece all fail there, so I need no second set of rules for malformed numbers. An unfinished "5*" fails for the same reason, since its last operand is empty.

I do the arithmetic in double and convert once at the end, so intermediate steps do not pick up float rounding. Division by zero does not throw for floating-point types; it gives an infinity, or NaN for "0/0". Neither belongs in an effect attribute, so a calculated result that is infinite or NaN after conversion to float is refused, and the value stays as it was. The check after conversion also catches a product that fits a double but not a float. It covers calculations only, because I do not want to alter what a plain number gives.

Both filters have to admit the two new characters, and they have to agree: if typing allowed a slash and TextChanged did not, the slash would be undone as soon as it appeared. The set is written out twice at the moment, so I move it into IsAllowedCharacter and let both handlers ask it. The KeyPress handler keeps its own exemption for control characters, since a backspace has to get through there but has no place in the text. Spaces remain outside the set, as they are now, so a pasted "10 / 4" is still rolled back while "10/4" stays.

The commit logic around the reading does not move. RemoveTextBox still compares the new value with the current one and assigns only when they differ, so "*1" changes nothing, just as retyping the same number does. An entry such as "10/4" goes through the same single assignment as a typed 2.5. The list control creates these items, calls BeginEditing and works with the item's Control; none of those members changes its signature, so nothing there needs to follow.

Some comments have to follow. The description at the top says that input is limited to numeric characters, which stops being true, and the remark in KeyPress lists the allowed characters without the operators. The summary of BeginEditing says that typing replaces the old text. That still holds for the text, but a leading operator now refers back to the value, so it deserves a mention there.

A test should pin down both halves. For unchanged behaviour, "1e3", "1e-3", "-5" and "+5" must read as plain numbers, and empty text, "2e" and "1.2.3" must leave the value alone. For the new behaviour, "10/4" gives 2.5, "5-3" gives 2, "2-3*4" gives minus 10 and "5*-2" gives minus 10. From a value of 0.75, "*2" gives 1.5 and "/2" gives 0.375. "1/0", "0/0", "5*" and "5**2" must set nothing. The filters deserve a check too, by typing and by pasting "10/4" and confirming that the slash survives both ways.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of a values list: either a stub with no value, or a row bound to a module
  * attribute or to a parameter. It paints the row background, a separator line and, when bound, the
- * value as text. BeginEditing overlays a TextBox holding the value and limits its input to numeric
- * characters; on Return, Tab, Escape or lost focus the text is parsed, a modify command is issued
+ * value as text. BeginEditing overlays a TextBox holding the value and limits its input to numbers
+ * and the operators + - * /; on Return, Tab, Escape or lost focus the text is read as a number or
+ * worked out as a calculation, a modify command is issued
  * through the container's view when the value differs, and the container is asked to remove the
  * box.
  */
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Does nothing for a stub. The box is added to the container's controls, focused and fully
-        /// selected so typing replaces the old text.
+        /// selected so typing replaces the old text; an entry that begins with * or / scales the
+        /// current value.
         /// </summary>
         public void BeginEditing()
         {
@@ -273,12 +275,9 @@
             };
             control.KeyPress += (sender, args) =>
             {
-                // Blocks typed characters other than control keys, digits, signs, the decimal
-                // point and the exponent letters.
-                if (!char.IsControl(args.KeyChar) &&
-                    !char.IsDigit(args.KeyChar) &&
-                    args.KeyChar != '-' && args.KeyChar != '+' &&
-                    args.KeyChar != '.' && args.KeyChar != 'e' && args.KeyChar != 'E')
+                // Blocks typed characters other than control keys and those that can be part of a
+                // number or a calculation.
+                if (!char.IsControl(args.KeyChar) && !IsAllowedCharacter(args.KeyChar))
                 {
                     args.Handled = true;
                 }
@@ -287,8 +286,7 @@
             {
                 // Pasted text does not pass through KeyPress, so any disallowed character in the
                 // new text rolls the change back with Undo.
-                if (control.Text.Any(c => !char.IsDigit(c) &&
-                    c != '-' && c != '+' && c != '.' && c != 'e' && c != 'E'))
+                if (control.Text.Any(c => !IsAllowedCharacter(c)))
                 {
                     control.Undo();
                 }
@@ -302,16 +300,10 @@
             // method a second time.
             control.LostFocus -= lostFocusEventHandler;
             float newValue;
-            // Text that fails to parse, or parses to the current value, leaves the model
-            // untouched; otherwise Value's setter issues the command. Example: "1e3" parses to
-            // 1000.
-            if (float.TryParse(Control.Text, NumberStyles.AllowLeadingWhite |
-                                             NumberStyles.AllowTrailingWhite |
-                                             NumberStyles.AllowLeadingSign |
-                                             NumberStyles.AllowDecimalPoint |
-                                             NumberStyles.AllowThousands |
-                                             NumberStyles.AllowExponent,
-                GlobalizationHelper.NumberFormatInfo, out newValue) && Value != newValue)
+            // Text that cannot be read, or that gives the current value, leaves the model
+            // untouched; otherwise Value's setter issues the command. Examples: "1e3" gives 1000
+            // and "10/4" gives 2.5.
+            if (TryReadValue(Control.Text, out newValue) && Value != newValue)
             {
                 Value = newValue;
             }
@@ -321,6 +313,92 @@
             control = null;
         }
 
+        private static bool IsAllowedCharacter(char character)
+        {
+            return char.IsDigit(character) || ".eE+-*/".IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the text as a plain number and, only when that fails, as a calculation. A
+        /// calculation whose result is not a finite float, such as "1/0", is refused.
+        /// </summary>
+        private bool TryReadValue(string text, out float result)
+        {
+            if (float.TryParse(text, NumberStyles.AllowLeadingWhite |
+                                     NumberStyles.AllowTrailingWhite |
+                                     NumberStyles.AllowLeadingSign |
+                                     NumberStyles.AllowDecimalPoint |
+                                     NumberStyles.AllowThousands |
+                                     NumberStyles.AllowExponent,
+                GlobalizationHelper.NumberFormatInfo, out result))
+            {
+                return true;
+            }
+            double calculated;
+            if (!TryCalculate(text, Value, out calculated))
+            {
+                return false;
+            }
+            result = (float)calculated;
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Works out numbers joined by + - * /, the last two binding tighter. Text that begins
+        /// with * or / continues from the current value.
+        /// </summary>
+        private static bool TryCalculate(string text, double currentValue, out double result)
+        {
+            result = 0.0;
+            var position = 0;
+            var term = currentValue;
+            var isRelative = text.Length > 0 && (text[0] == '*' || text[0] == '/');
+            if (!isRelative && !TryReadOperand(text, ref position, out term))
+            {
+                return false;
+            }
+            var sum = 0.0;
+            while (position < text.Length)
+            {
+                // An operand ends only at an operator or at the end of the text.
+                var operation = text[position++];
+                double operand;
+                if (!TryReadOperand(text, ref position, out operand))
+                {
+                    return false;
+                }
+                if (operation == '*')
+                {
+                    term *= operand;
+                }
+                else if (operation == '/')
+                {
+                    term /= operand;
+                }
+                else
+                {
+                    sum += term;
+                    term = operation == '-' ? -operand : operand;
+                }
+            }
+            result = sum + term;
+            return true;
+        }
+
+        private static bool TryReadOperand(string text, ref int position, out double operand)
+        {
+            // A sign belongs to the operand only at its start or right after an exponent letter.
+            var start = position;
+            while (position < text.Length && text[position] != '*' && text[position] != '/' &&
+                (position == start || "+-".IndexOf(text[position]) < 0 || "eE".IndexOf(text[position - 1]) >= 0))
+            {
+                position++;
+            }
+            return double.TryParse(text.Substring(start, position - start),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                GlobalizationHelper.NumberFormatInfo, out operand);
+        }
+
         #endregion
 
         #region Event handlers
